On the contact edit screen only phone and email rows added during the current visit get a working remove action. Rows loaded with the contact have none, so the only way to drop an old number is to blank its text. Make every row removable, including the blank starter row. Removing a stored phone or email should take it off the form at once and mark it deleted when the contact is saved, but leave it untouched if the user never saves. If the whole list is replaced, earlier removals from it no longer count.

The edit form hands out remove handlers in exactly two places, DoAddPhone and DoAddEmail. Each creates a cell, subscribes a lambda to DoRemoveItem that takes that cell out of the list, and then adds the cell. The comment in DoAddPhone admits the consequence: cells loaded by Init get no handler there. So a row the user has just typed can be removed, while a row that came with the contact cannot, even though both sit in the same list and probably look the same.

There is a second half to the problem, and it matters more. Attaching the existing lambda to loaded cells would make the row vanish from the form, but the save would not follow. DoPerformSave builds its work from the cells currently in Emails and Phones, and sets WasDeleted only on a model it meets there with a nonzero LocalId. A stored model whose cell is gone is never met, so it would stay in the database and probably come back the next time the contact is opened. Making rows removable without remembering what was removed would look right and lose the user's intent.

Take a contact with two stored phones, LocalId 7 and LocalId 8. Today the remove action on the row for 7 has no handler from this class, so both cells stay in the list and the save treats both as rows to keep. With the new lines the cell for 7 leaves Phones, its model goes into removedPhones, and on save that model gets WasDeleted set to true and is written with overrideChanged, while 8 goes through the ordinary loop as before.

Now take a row added in this session and removed again before saving. Its model has LocalId 0, so there is nothing in the database to flag. RemovePhoneRow takes the cell out of the list, sees the default LocalId and records nothing. That matches what the added-row lambda does today: the row disappears and the save never hears of it.

The first design question is where loaded cells get their handler. I do not want to lean on how the base class fills its lists, because it may assign a whole collection or add cells one at a time, and only the first would pass through the overridden setter. The getter is the one point everyone goes through to see the rows, and it already adjusts the list there by adding a blank cell when it is empty. Connecting cells in the getter, after that blank cell is added, covers loaded rows and the starter row alike.

A getter runs many times, so connecting must be safe to repeat. DoRemoveItem is used here only with +=, and I would rather not assume it can be inspected from outside the cell. A HashSet of connected cells answers the question instead: Add returns true only the first time a cell is seen, and only then is the handler subscribed. The walk over the list on each read is cheap, since a contact has a handful of phones and emails at most.

DoAddPhone and DoAddEmail still connect their new cell explicitly before adding it. Relying on the next read would nearly always work, because the property change raised afterwards makes a bound view read the list again. Still, a freshly added cell should be complete when it enters the collection, and the set makes the later pass over it a no-op. The handler now has one definition per kind instead of a lambda buried in the add method.

The setters need a decision too. If the collection is replaced while a removal is pending, the new one probably comes from a fresh load and may show the removed row again. Flagging it deleted at save time while it is on screen would be a nasty surprise, so assigning Emails or Phones clears the pending removals of that kind. The set of connected cells is left alone on purpose: if the same cell objects arrive in the new collection, forgetting them would subscribe a second handler.

I considered writing the deletion immediately when the row is removed, which would avoid keeping any pending list. It would be wrong for a form. Everything else on the screen takes effect at save, and someone who removes a number and then backs out without saving should find it intact. Another option was to keep the cell in the list and blank its text, so that the existing rule would delete it. That leaves an empty row on screen, which is not what remove means, and it wipes the model's text as a side effect.

RemovePhoneRow and RemoveEmailRow stop early when Remove returns false. That covers a remove action that fires twice for one cell, and a stale cell from a collection that has since been replaced. Without the check, a double tap on a stored row would put the same model in the pending list twice and write it twice. When the last row goes, the property change leads to another read, and the getter supplies a fresh blank cell, so the form keeps its promise of always showing one input.

In DoPerformSave the pending removals of each kind are handled just before the rows of that kind, after Contact.Save has run. Going first means that if someone removes a stored number and types the same one into a new row, the old record is flagged before the new one is written. The pending list is cleared once its loop finishes, so if a write throws partway the models are still there for another attempt, and flagging the same model again does no harm.

The blank-but-stored branch already did the two steps a removed row needs: set WasDeleted and save with overrideChanged. I move them into FlagEmailDeleted and FlagPhoneDeleted so both routes to deletion stay identical. Phones and emails remain two parallel sets of methods, as in the rest of the class. A shared generic version would need a common base for the models and cells, and that would have to be checked first, so the duplication is the safer choice.

Existing callers should not notice a difference unless they remove something. Tests construct a ContactEditViewModel directly, set the number on Phones[0].Model, run AddEmail and execute Save. Phones[0] on an empty list is still the blank cell added on read, AddEmail still adds one cell and raises the property change, and with nothing removed both pending lists are empty, so the save performs the same writes in the same order. The collection fields use initialisers, which run before the base constructor, so they exist even if the base touches the virtual properties while it is being built.

Tests should pin down the pairing of form and store. Removing a loaded phone shortens the list, leaves WasDeleted false until Save runs, and sets it to true afterwards; the same goes for emails. Removing a row that was never stored writes nothing for it. Reading Phones several times and then removing one cell must flag its model only once. Removing the only row leaves a single blank cell on the next read, and assigning a new collection after a removal must leave the earlier model unflagged on save.

@@ -1,10 +1,11 @@
 /*
  * Turns the contact screen into an editable form. The phone and email lists always show at least
- * one row, rows can be added with a remove handler attached, and the address is chosen from the
+ * one row, rows can be added, every row can be removed, and the address is chosen from the
  * company's addresses in a list picker. Save checks that Name is filled, then runs the writes as a
- * long task: first the contact, then each email and phone, which is saved, flagged deleted or
- * skipped depending on its text and LocalId. Publishing to sync follows, then the PostSave event,
- * and the screen closes last.
+ * long task: first the contact, then the emails and the phones. Stored rows that were removed from
+ * the form are flagged deleted; each row still on it is saved, flagged deleted or skipped depending
+ * on its text and LocalId. Publishing to sync follows, then the PostSave event, and the screen
+ * closes last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
 		private FormValidation validation;
 
+		// Cells that already have their remove handler, so that none is attached twice.
+		private readonly HashSet<EmailCellViewModel> connectedEmails = new HashSet<EmailCellViewModel>();
+		private readonly HashSet<PhoneCellViewModel> connectedPhones = new HashSet<PhoneCellViewModel>();
+
+		// Stored models whose rows were removed from the form; save flags them deleted.
+		private readonly List<Email> removedEmails = new List<Email>();
+		private readonly List<Phone> removedPhones = new List<Phone>();
+
 		public ContactEditViewModel ()
 		{
 			// Rules are registered in the constructor, before Init runs; the rule reads Name
@@ -50,10 +59,19 @@
 					base.Emails.Add(new EmailCellViewModel());
 				}
 
+				// Loaded cells and the blank one get their remove handler here, whichever way
+				// they came into the list.
+				foreach (EmailCellViewModel cell in base.Emails)
+				{
+					ConnectEmailRemoval(cell);
+				}
+
 				return base.Emails;
 			}
 			set
 			{
+				// A replaced list starts afresh: removals from the previous one no longer count.
+				removedEmails.Clear();
 				base.Emails = value;
 			}
 		}
@@ -67,10 +85,16 @@
 					base.Phones.Add(new PhoneCellViewModel());
 				}
 
+				foreach (PhoneCellViewModel cell in base.Phones)
+				{
+					ConnectPhoneRemoval(cell);
+				}
+
 				return base.Phones;
 			}
 			set
 			{
+				removedPhones.Clear();
 				base.Phones = value;
 			}
 		}
@@ -110,17 +134,39 @@
 		private void DoAddPhone()
 		{
 			PhoneCellViewModel phone = new PhoneCellViewModel();
-			// The handler captures this cell, so removing it takes out exactly its own row; cells
-			// loaded by Init get no handler here.
-			phone.DoRemoveItem += () =>
-			{
-				Phones.Remove(phone);
-				RaisePropertyChanged<ObservableCollection<PhoneCellViewModel>>(() => Phones);
-			};
+			ConnectPhoneRemoval(phone);
 			Phones.Add(phone);
 			RaisePropertyChanged<ObservableCollection<PhoneCellViewModel>>(() => Phones);
 		}
 
+		private void ConnectPhoneRemoval(PhoneCellViewModel cell)
+		{
+			// Every read of Phones meets the same cells again, so only the first meeting counts.
+			// The handler captures its cell, so removing it takes out exactly its own row.
+			if (connectedPhones.Add(cell))
+			{
+				cell.DoRemoveItem += () => RemovePhoneRow(cell);
+			}
+		}
+
+		private void RemovePhoneRow(PhoneCellViewModel cell)
+		{
+			// Nothing to do for a cell that is already gone from the form.
+			if (!Phones.Remove(cell))
+			{
+				return;
+			}
+
+			// A stored phone is only remembered here and flagged on save, so leaving the screen
+			// without saving keeps it.
+			if (cell.Model.LocalId != default(int))
+			{
+				removedPhones.Add(cell.Model);
+			}
+
+			RaisePropertyChanged<ObservableCollection<PhoneCellViewModel>>(() => Phones);
+		}
+
 		public ICommand AddEmail
 		{
 			get
@@ -132,12 +178,32 @@
 		private void DoAddEmail()
 		{
 			EmailCellViewModel email = new EmailCellViewModel();
-			email.DoRemoveItem += () =>
-			{
-				Emails.Remove(email);
-				RaisePropertyChanged<ObservableCollection<EmailCellViewModel>>(() => Emails);
-			};
+			ConnectEmailRemoval(email);
 			Emails.Add(email);
+			RaisePropertyChanged<ObservableCollection<EmailCellViewModel>>(() => Emails);
+		}
+
+		private void ConnectEmailRemoval(EmailCellViewModel cell)
+		{
+			if (connectedEmails.Add(cell))
+			{
+				cell.DoRemoveItem += () => RemoveEmailRow(cell);
+			}
+		}
+
+		private void RemoveEmailRow(EmailCellViewModel cell)
+		{
+			if (!Emails.Remove(cell))
+			{
+				return;
+			}
+
+			// As with phones, a stored email is flagged on save and not before.
+			if (cell.Model.LocalId != default(int))
+			{
+				removedEmails.Add(cell.Model);
+			}
+
 			RaisePropertyChanged<ObservableCollection<EmailCellViewModel>>(() => Emails);
 		}
 
@@ -220,6 +286,15 @@
 			// The contact is saved before its emails and phones, which are linked to it below.
 			Contact.Save(overrideChanged: true);
 
+			// Removed rows go before the remaining ones, so an address that was removed and typed
+			// again has its old record flagged before the new one is written.
+			foreach (Email removedEmail in removedEmails)
+			{
+				FlagEmailDeleted(removedEmail);
+			}
+
+			removedEmails.Clear();
+
 			var emails = from cell in Emails select cell.Model;
 
 			foreach (Email email in emails)
@@ -235,10 +310,16 @@
 				}
 				else if (email.LocalId != default(int))
 				{
-					email.WasDeleted = true;
-					email.Save(overrideChanged: true);
-				}
-			}
+					FlagEmailDeleted(email);
+				}
+			}
+
+			foreach (Phone removedPhone in removedPhones)
+			{
+				FlagPhoneDeleted(removedPhone);
+			}
+
+			removedPhones.Clear();
 
 			var phones = from cell in Phones select cell.Model;
 
@@ -252,8 +333,7 @@
 				}
 				else if (phone.LocalId != default(int))
 				{
-					phone.WasDeleted = true;
-					phone.Save(overrideChanged: true);
+					FlagPhoneDeleted(phone);
 				}
 			}
 
@@ -267,5 +347,18 @@
 
 			Close(this);
 		}
+
+		// Used both for stored rows whose text was blanked and for stored rows that were removed.
+		private void FlagEmailDeleted(Email email)
+		{
+			email.WasDeleted = true;
+			email.Save(overrideChanged: true);
+		}
+
+		private void FlagPhoneDeleted(Phone phone)
+		{
+			phone.WasDeleted = true;
+			phone.Save(overrideChanged: true);
+		}
 	}
 }
